The finder tests only ever search with subfolders included, so the "search subfolders" switch of FindFiles is never exercised with false. Nothing shows that a top-folder-only search leaves sub/e.obj out. The group rules are also only half pinned. No test shows that a name matched by several patterns of one group is listed once. None shows that an earlier group without a signature takes a file before a later group could, even one whose signature would match. These tests should cover both the subfolder switch and the group-order rules, so that a regression in either is caught.

The helper Find builds an MFindFilesByPatternAndSig from the pattern groups and the address of a local stop flag. It always calls FindFiles with true as the second argument, and the comment beside the call says that this is what makes sub/e.obj reachable. So every test searches the whole tree. The false case, which _FinderThread probably uses when the user turns subfolders off, has no test at all. If the finder started ignoring that argument, every current test would still pass.

I don't want to edit every existing call to add a recursion argument. Instead I keep Find with its current signature and make it a thin wrapper. It passes true to a new helper, FindTree, which takes the recursion choice explicitly and holds the body that Find has today. The existing tests keep their meaning, and only the new tests name FindTree. Because the two helpers have different names, the params arrays cannot cause overload confusion. For example, Find(psRoot, false, pAny) could otherwise be read against a (string, bool, bool, params) overload. Only FindTree takes the address of a local, so only it stays unsafe, and Find can drop the modifier.

The comment at the FindFiles call has to change as well. It currently says "With true the subfolder is searched", which would no longer describe a call that passes bRecurse. The new wording says that true reaches sub/e.obj and false keeps the search to the top folder. The file header also says that Find "searches a folder with subfolders", so I extend it to mention FindTree and the recursion choice.

For the recursion test I use one group, id 7, with no signature and the patterns "e*" and "*.pdb". The existing pattern test shows that "e*" in a recursive search finds only e.obj, so no top-level name starts with e. The other tests place the three pdb names at the top, since only e.obj is described as living under sub. With recursion the result is "a.pdb:7", "b.PDB:7", "c.pdb:7", "e.obj:7". Without recursion it should be only the three pdb entries. To show that e.obj is missing because of where it sits, and not because of its name, a third search starts at the sub folder itself with recursion off and should give "e.obj:7". I also assert that a top-folder-only search with the stop flag already set reports nothing, which mirrors the existing stop-flag test on the other branch.

The second gap is inside a single group. The finder presumably tries each pattern until one fits, and a careless loop could add the file once per matching pattern. The group with "a.pdb", "A.PDB", "KEEP.TXT", "keep.txt" matches a.pdb twice and keep.txt twice, yet it should list exactly "a.pdb:9" and "keep.txt:9". Using exact names rather than broad stars keeps the expectation independent of any other files the junk tree might hold. A second case mixes a star and a literal: "*.pdb" with "b.pdb" should give each of a, b and c once.

The third gap is group order when no signature is involved. The current signature test shows a later group catching what an earlier signature rejected. It does not show the reverse, where an earlier group without a signature claims a file that a later group also names. I use group 5 with "*.pdb" and "KEEP.TXT", and group 6 with "b.pdb", "keep.txt" and "d.pdbx".

In that order the sorted result is "a.pdb:5", "b.PDB:5", "c.pdb:5", "d.pdbx:6", "keep.txt:5". Only d.pdbx is left for group 6, because "*.pdb" does not cover the longer extension. With the groups swapped, b.PDB, keep.txt and d.pdbx go to 6 and the other two pdb files stay with 5. That gives "a.pdb:5", "b.PDB:6", "c.pdb:5", "d.pdbx:6", "keep.txt:6". Ordinal sorting puts "b.PDB" before "c.pdb" because both compare from the first letter, so the arrays are stable.

The last case in that test puts the no-signature group 3 ahead of group 2, whose "Microsoft C/C++" signature is known to match a.pdb and b.PDB. Since the first group whose conditions hold wins, all three pdb files should come back with id 3. That shows a matching signature does not outrank order.

Edge cases I avoid on purpose are a bare "*" pattern, guesses about the content of e.obj, and stopping partway through a search. The tests do not establish the full set of junk-tree names or the exact point at which the finder checks the flag, so asserting on those would only pin down guesses.

No existing assertion changes. The existing Find calls keep searching recursively through the wrapper, with the same results.

@@ -1,7 +1,8 @@
 /*
  * Tests MFindFilesByPatternAndSig directly. Find builds the finder from pattern groups and a stop
  * flag, searches a folder with subfolders and collects "name:group id" strings. It sorts them
- * ordinally, so the order in which files are found does not matter. Grp fills one group's id,
+ * ordinally, so the order in which files are found does not matter. FindTree does the same but
+ * lets the test choose whether subfolders are searched; Find always searches them. Grp fills one group's id,
  * leading-byte signature (null for none) and patterns. The tests run on Gui.JunkTree files and fix
  * matching by name, matching by signature, group order and the stop flag.
  */
@@ -16,15 +17,22 @@
     /// <summary>The finder's rules, as _FinderThread runs it.</summary>
     public class FinderTests
     {
-        private static unsafe List<string> Find(string psPath, bool bStop, params Group[] aGrps)
+        private static List<string> Find(string psPath, bool bStop, params Group[] aGrps)
+        {
+            return FindTree(psPath, true, bStop, aGrps);
+        }
+
+        /// <summary>As Find, but bRecurse chooses whether subfolders are searched too.</summary>
+        private static unsafe List<string> FindTree(string psPath, bool bRecurse, bool bStop, params Group[] aGrps)
         {
             List<string> aFound = new List<string>();
             bool bStopFlag = bStop;
             // The finder is given the address of a stack local, so it must not be used after Find
             // returns.
             MFindFilesByPatternAndSig pFinder = new MFindFilesByPatternAndSig(aGrps, &bStopFlag);
-            // With true the subfolder is searched as well, which is how sub/e.obj is reached.
-            pFinder.FindFiles(psPath, true, delegate(MFindFilesByPatternAndSig.ManagedFileData pFD)
+            // With bRecurse true the subfolder is searched as well, which is how sub/e.obj is
+            // reached; with false only the given folder itself is searched.
+            pFinder.FindFiles(psPath, bRecurse, delegate(MFindFilesByPatternAndSig.ManagedFileData pFD)
             {
                 aFound.Add(pFD.psFName + ":" + pFD.uSigGroup);
             });
@@ -68,6 +76,20 @@
         }
 
         [Fact]
+        public void SeveralPatternsMatchingOneNameReportItOnce()
+        {
+            string psRoot = Gui.JunkTree();
+
+            // a.pdb matches two patterns of the group and keep.txt the other two, yet each name
+            // is listed only once.
+            Assert.Equal(new[] { "a.pdb:9", "keep.txt:9" },
+                Find(psRoot, false, Grp(9, null, "a.pdb", "A.PDB", "KEEP.TXT", "keep.txt")).ToArray());
+            // A star pattern and a whole name that both cover b.PDB do not list it twice.
+            Assert.Equal(new[] { "a.pdb:9", "b.PDB:9", "c.pdb:9" },
+                Find(psRoot, false, Grp(9, null, "*.pdb", "b.pdb")).ToArray());
+        }
+
+        [Fact]
         public void FirstGroupWhoseSignatureMatchesReportsTheFileOnce()
         {
             string psRoot = Gui.JunkTree();
@@ -86,6 +108,26 @@
         }
 
         [Fact]
+        public void EarlierGroupWithoutSignatureTakesTheFileFirst()
+        {
+            string psRoot = Gui.JunkTree();
+            Group pFirst = Grp(5, null, "*.pdb", "KEEP.TXT");
+            Group pSecond = Grp(6, null, "b.pdb", "keep.txt", "d.pdbx");
+
+            // Group 5 claims every pdb name and keep.txt, so only d.pdbx is left for group 6.
+            Assert.Equal(new[] { "a.pdb:5", "b.PDB:5", "c.pdb:5", "d.pdbx:6", "keep.txt:5" },
+                Find(psRoot, false, pFirst, pSecond).ToArray());
+            // Swapped, group 6 claims its three names and group 5 keeps the rest.
+            Assert.Equal(new[] { "a.pdb:5", "b.PDB:6", "c.pdb:5", "d.pdbx:6", "keep.txt:6" },
+                Find(psRoot, false, pSecond, pFirst).ToArray());
+            // A later group whose signature would match does not win over an earlier group
+            // without one.
+            Group pRightSig = Grp(2, System.Text.Encoding.ASCII.GetBytes("Microsoft C/C++"), "*.pdb");
+            Assert.Equal(new[] { "a.pdb:3", "b.PDB:3", "c.pdb:3" },
+                Find(psRoot, false, Grp(3, null, "*.pdb"), pRightSig).ToArray());
+        }
+
+        [Fact]
         public void EmptyOrMissingPathFindsNothing()
         {
             Group pAny = Grp(0, null, "*.pdb");
@@ -94,5 +136,23 @@
             // The folder was never created, and the search yields nothing rather than an error.
             Assert.Empty(Find(Path.Combine(Gui.NewDir(), "gone"), false, pAny));
         }
+
+        [Fact]
+        public void WithoutRecursionOnlyTheTopFolderIsSearched()
+        {
+            string psRoot = Gui.JunkTree();
+            Group pGrp = Grp(7, null, "e*", "*.pdb");
+
+            Assert.Equal(new[] { "a.pdb:7", "b.PDB:7", "c.pdb:7", "e.obj:7" },
+                FindTree(psRoot, true, false, pGrp).ToArray());
+            // sub/e.obj lies below the top folder, so it is left out.
+            Assert.Equal(new[] { "a.pdb:7", "b.PDB:7", "c.pdb:7" },
+                FindTree(psRoot, false, false, pGrp).ToArray());
+            // Started in sub itself, the same search finds e.obj, so only its place kept it out.
+            Assert.Equal(new[] { "e.obj:7" },
+                FindTree(Path.Combine(psRoot, "sub"), false, false, pGrp).ToArray());
+            // The stop flag still wins without recursion.
+            Assert.Empty(FindTree(psRoot, false, true, pGrp));
+        }
     }
 }
